When a product prints in several places, the printer name converter always shows the names on one line with ", " between them. Narrow list cells and labels cannot ask for another layout, such as one printer per line or " / " between names, and a parameter set on the binding has no effect. A view should be able to choose the text between names through the binding's ConverterParameter, and code that calls the converter directly should have the same choice. Anything that asks for no separator must keep getting exactly the text it gets today.

The converter turns a composite value such as "KitchenPrinter1, BarPrinter2" into display names by appending each name followed by the literal ", " to a StringBuilder, then cutting the last two characters. The separator is therefore written into both append calls, and its length is written a second time as the number 2 in the trimming step. The binding entry point builds a key from the value and returns Convert(key), so whatever arrives in its parameter argument is dropped. A view that wants another layout has no way to say so.

The binding already has a slot for this kind of choice, the converter parameter, so I want to read that rather than add a property to the converter. The converter is looked up as a template resource in the product list, so an instance is probably shared between bindings, and a property on it would then apply to all of them. A parameter belongs to one binding. Replacing ", " in the finished text would be shorter, but it would also alter a configured printer name that happens to contain a comma and a space.

For code callers I add an overload taking the separator and keep the one-argument Convert as a thin call with the default. ProductModel passes Product.PrintLocations.ToString() to the one-argument form, and the existing tests call it as well, so both go on compiling. An optional argument would also satisfy those calls at source level, but a separate overload keeps the present signature intact for anything compiled against it or using it as a method group.

Only the output separator changes. The input is still split on commas, because that is how the composite key itself is written, and each part is still trimmed and parsed as before. I say this in the summary of the new overload, since a reader could otherwise take the separator argument to describe the input too.

The trimming step has to move together with the appends. For "KitchenPrinter1, BarPrinter2" the default output is "CUISINE 1, BAR 2". With a line break as separator the builder holds "CUISINE 1", a break, "BAR 2" and a final break; cutting a fixed two characters would take the 2 off the last name and leave "BAR ". Cutting separator.Length characters removes just the final break. I keep the shape of the existing condition, comparing the builder's length with the separator's length, so for ", " it is still a test against 2 and a removal of 2, including the odd case of an empty display name.

A second input shows the dropped part. "KitchenPrinter1, Oops" with " / " gives a builder holding "CUISINE 1 / ", because Oops does not parse, and removing three characters leaves "CUISINE 1". Today a binding that passes " / " gets the same single name for this input, but for the two-printer key it gets "CUISINE 1, BAR 2" despite its parameter; afterwards it gets "CUISINE 1 / BAR 2".

A null or empty separator falls back to ", ". Running names together with nothing between them is hardly ever wanted, and the fallback lets the binding simply pass its parameter as a string: an absent parameter, or one of another type, becomes null and lands on the default. The visible effect is limited to bindings that already carry a non-empty string parameter, which is ignored today. The product list binding ends its arguments with the converter, so it should be unaffected; other views still have to be checked for a leftover parameter.

Tests should pin the two-printer key with " / " and with a line break, through both the static overload and the binding method. They should also pin that null, an empty string and a non-string parameter all give "CUISINE 1, BAR 2", and that "KitchenPrinter1, Oops" with a longer separator leaves no trailing fragment. The existing assertions on the one-argument form stay as they are and guard the default.

@@ -4,7 +4,8 @@
  * Convert read those DisplayName values at call time, so Init must run first for configured names
  * to appear. Convert accepts a single EPrintLocation name or a comma-separated list of names. It
  * maps each recognised name to its display name and passes other text through as described at each
- * branch.
+ * branch. The names of a list are joined with ", " unless the caller, or the ConverterParameter of a
+ * binding, gives another separator.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +174,23 @@
     }
 
     /// <summary>
+    /// Placed between the display names of a composite value when no other separator is given.
+    /// </summary>
+    private const string DefaultSeparator = ", ";
+
+    /// <summary>
+    /// Converts with the default separator between the names of a composite value.
+    /// </summary>
+    public static string Convert(string key) => Convert(key, DefaultSeparator);
+
+    /// <summary>
+    /// The separator only affects the output: the key itself is always split on commas. A null or
+    /// empty separator means the default one.
     /// Trace: "KitchenPrinter1, Oops" splits into "KitchenPrinter1" and " Oops". The trimmed first
     /// part parses and is replaced by its display name. "Oops" fails to parse and is dropped, so
     /// the result is that single name with the trailing separator removed.
     /// </summary>
-    public static string Convert(string key)
+    public static string Convert(string key, string separator)
     {          
         // Null stays null and empty stays empty.
         if (string.IsNullOrEmpty(key)) return key;
@@ -190,6 +203,9 @@
             // RemoveEmptyEntries skips the empty segments between doubled commas. An input such as
             // "," therefore produces no parts and returns an empty string.
             var parts = key.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (string.IsNullOrEmpty(separator))
+                separator = DefaultSeparator;
+
             var sb = new StringBuilder();
             foreach (var part in parts)
             {
@@ -201,14 +217,14 @@
                     // A parsed location that has no entry in PrintLocations keeps its trimmed name
                     // in the output.
                     if (PrintLocation.PrintLocations.TryGetValue(loc, out var pl))
-                        sb.Append(pl.DisplayName).Append(", ");
+                        sb.Append(pl.DisplayName).Append(separator);
                     else
-                        sb.Append(trimmed).Append(", ");
+                        sb.Append(trimmed).Append(separator);
                 }
             }
-            // supprime le ", " final
-            if (sb.Length > 2)
-                sb.Remove(sb.Length - 2, 2);
+            // supprime le séparateur final
+            if (sb.Length > separator.Length)
+                sb.Remove(sb.Length - separator.Length, separator.Length);
 
             return sb.ToString();
         }
@@ -235,7 +251,10 @@
         // Guards against a ToString override that returns null, so Convert(string) never receives
         // null from a binding.
         key ??= string.Empty;
-        return Convert(key);
+        // A string ConverterParameter is the separator for composite values, for example " / " or a
+        // line break. A missing parameter, or one of another type, becomes null and so gives the
+        // default separator.
+        return Convert(key, parameter as string);
     }
 
 
